When the quadrant table has no apparent rows, no active rows, or only one apparent row for meter types 1 to 4, filling the energy data stops partway. Every list after that point is never built, although its rows may be in the table, and the only trace is a log line. A sparse table should still give every list its rows. An empty list should leave its default name untouched and log no error. Meter types 1 to 4 with a single apparent row should default to that row. Complete tables must behave exactly as today.

FetchParameters picks default names while it is still building lists, and two of those picks assume rows that the table may not hold. For the apparent list it indexes position 1 for meter types 1 to 4 and position 0 for every other type. For the active list it indexes position 0. None of these reads looks at how many entries the list has.

When the position does not exist, the indexer throws ArgumentOutOfRangeException. The exception goes to the method's catch, which logs the message and returns normally. Everything that comes after the failing pick is skipped. So the cost of a missing apparent row is not a missing apparent default. It is the loss of the active list and of every list that follows it, even when the rows for those are present and well formed.

That is out of proportion to the cause. An absent group of rows is an ordinary state for a table filtered by sub-option key, and a default name is a convenience on top of the list. The caller also learns nothing: the configuration object comes back looking filled, with later lists holding whatever they held before the call. I want a missing group to affect that group only.

Take a table with one row under key 1, named "Lag only", two active rows, and DLMSMeterType equal to 2. Under the present lines the apparent list is built with a count of 1, the switch enters the case for 1 to 4, and reading position 1 throws. Neither FApparentSelOptName nor FApparentExportSelOptName is assigned, and the active list is never reached. Under the new lines the preferred index starts at 1, is not below the count of 1, and becomes 0. Both names become "Lag only" and the active list is filled with its two rows.

A second case is a table with two apparent rows, "Lag only" and "Lag and lead", no rows under key 2, and meter type 7. Today both apparent names become "Lag only", the active list comes back empty, and reading its position 0 throws, so the net active list that follows is not built. With the change the active list is still empty and FActiveSelOptName is not written, but execution carries on into the net active section.

For an empty list I have to decide what happens to its default name. I leave it as it was. That is what the object ends up with today in the same situation, because the throw happens while the right-hand side is being evaluated, before the assignment. Writing null or an empty string would be a new value for consumers to meet, and I have no reason to think they are ready for one.

For meter types 1 to 4 with exactly one apparent row, leaving the names alone would also stop the failure, but it would be a poorer answer. There is one option on offer, so it is the only sensible default, and it is the one every other meter type already gets from the same table. Falling back to the first row therefore adds no new rule, only a second use of the existing one. With two or more rows those types still take the second.

The simplest alternative would be to wrap each pick, or each list, in its own try and catch. I reject that because it treats a foreseeable row count as an exceptional event and would still write an error line for a table that is merely sparse. It would also hide real faults, such as a cell that cannot be read as an integer, behind the same wide net. A count check states the condition directly and leaves the existing catch for things that truly go wrong.

Another option is to build all the lists first and choose the names at the end. That would save the lists, but one missing group would still stop the remaining names from being set unless each pick were guarded as well. Once the guards exist the reordering gains nothing, so I keep the order as it is and have each pick follow its list.

The apparent rule now has three parts: skip when empty, prefer a position by meter type, fall back when that position is missing. Inline, that would put a fair amount of branching between two queries, so I move it into a private static method, SetApparentDefaults, which takes the configuration object. The switch then only chooses an index, and the two names are written once from the same entry instead of being repeated in both branches. The active pick needs only a plain count check, so it stays where it is.

For complete tables the outcome is the same. Meter types 1, 2, 3 and 4 with at least two apparent rows get index 1, which is below the count, so the fallback does not apply. Every other type gets index 0. Import and export names still come from one entry. An active list with at least one row still gives its first name to FActiveSelOptName.

Two effects are visible from outside, and both are intended. The log no longer gets an entry for these row shortages, so anyone who watches for that message will stop seeing it in these cases. And later lists that used to keep earlier contents after an aborted call are now rebuilt from the table. Cfg_ConfigurationProvider creates this class with its parameterless constructor and assigns it to IConfigProvider, and nothing about that construction or the interface method changes.

Some comments have to move with the code. The note in the active query says that having no key-2 rows throws and skips everything after it, which will be false, and so will the two notes in the switch about the exception path. The header and the method's summary should also say that an absent group is allowed, since that is now part of what the method promises. The header's closing statement about exceptions stays true, because other failures still end the method early.

Tests should call through the interface with a small in-memory table. I would pin no apparent rows, asserting that preset apparent names survive and the active list is filled. I would pin one apparent row for meter types 1 and 4, and for a type outside that range, all giving the first name. Two rows for type 4 against type 5 fixes the boundary of the preference: second name for the former, first for the latter. Finally, no active rows should leave a preset FActiveSelOptName alone while the net active list is built.

@@ -3,8 +3,9 @@
  * first table of a data set. The one method first uses the class type to get two bit positions. It
  * then filters the table's rows by sub-option key into separate lists, decoding each row's
  * default-behaviour integer into selected, highlighted and enabled flags at those positions. After
- * most lists are built, the name of one entry is stored as that list's default selection. Any
- * exception stops the remaining steps and is only logged.
+ * most lists are built, the name of one entry is stored as that list's default selection; a list
+ * that got no rows leaves its default name as it was. Any exception stops the remaining steps and
+ * is only logged.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns nothing and writes its results into AObjCfgData.FObjEnergyData. The first table
         /// of ds must have the sub-option key, quadrant name, default behaviour and type code
-        /// columns.
+        /// columns. The rows of any sub-option key may be absent: the matching list is then empty,
+        /// its default name is not touched, and the other lists are still filled.
         /// </summary>
         void IConfigurationProvider.FetchParameters(DataSet ds, Cfg_ConfigurationData AObjCfgData)
         {
@@ -80,29 +82,9 @@
                                                                       FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_QuadTypeCode)
                                                                   }).ToList();
 
-                // Rows keep their table order, so "first" and "second" mean first and second in
-                // the table. Meter types 1 to 4 take the second apparent row as the default, and
-                // all other types take the first. The import and export names are both set from
-                // that same entry.
-                switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                        // This needs at least two rows with key 1. With fewer, the index throws
-                        // ArgumentOutOfRangeException, the catch logs it, and none of the later
-                        // lists are built.
-                        AObjCfgData.FObjEnergyData.FApparentSelOptName = AObjCfgData.FObjEnergyData.FObjListAppQuadrant[1].FParameterName;
-                        AObjCfgData.FObjEnergyData.FApparentExportSelOptName = AObjCfgData.FObjEnergyData.FObjListAppQuadrant[1].FParameterName;
-                        break;
-                    default:
-                        // This needs at least one row with key 1. If there is none, the same
-                        // exception path skips every later list.
-                        AObjCfgData.FObjEnergyData.FApparentSelOptName = AObjCfgData.FObjEnergyData.FObjListAppQuadrant[0].FParameterName;
-                        AObjCfgData.FObjEnergyData.FApparentExportSelOptName = AObjCfgData.FObjEnergyData.FObjListAppQuadrant[0].FParameterName;
-                        break;
-                }
+                // Updating default import and export selection values. Too few apparent rows do not
+                // stop the lists below from being built.
+                SetApparentDefaults(AObjCfgData);
 
                 // Active Energy Quadrant for Settings 
                 AObjCfgData.FObjEnergyData.FObjListActQuadrant = (from obj in dt.AsEnumerable()
@@ -110,10 +92,10 @@
                                                                   select new Cfg_Parameters
                                                                   {
                                                                       // Rows with sub-option key 2 form the active list,
-                                                                      // decoded the same way as the apparent list. Its
-                                                                      // first entry is read without a count check, so
-                                                                      // having no key-2 rows throws and skips everything
-                                                                      // after it.
+                                                                      // decoded the same way as the apparent list. If
+                                                                      // there are none, the list stays empty and
+                                                                      // FActiveSelOptName keeps whatever value it
+                                                                      // already had.
                                                                       FParameterName = obj.Field<string>(RS_ConfigurationProvider.COL_QuadParamName),
                                                                       FDefaultBehaviour = obj.Field<int>(RS_ConfigurationProvider.COL_DefaultBehaviour),
 
@@ -128,8 +110,11 @@
                                                                       FParameterCode = obj.Field<int>(RS_ConfigurationProvider.COL_QuadTypeCode)
                                                                   }).ToList();
 
-                // Updating Unchecked default parameter selection values
-                AObjCfgData.FObjEnergyData.FActiveSelOptName = AObjCfgData.FObjEnergyData.FObjListActQuadrant[0].FParameterName;
+                if (AObjCfgData.FObjEnergyData.FObjListActQuadrant.Count > 0)
+                {
+                    // Updating Unchecked default parameter selection values
+                    AObjCfgData.FObjEnergyData.FActiveSelOptName = AObjCfgData.FObjEnergyData.FObjListActQuadrant[0].FParameterName;
+                }
 
 
                 // Net Active Energy Quadrant for Settings 
@@ -260,5 +245,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default apparent import and export names from the apparent list already stored
+        /// in AObjCfgData. An empty list leaves both names as they are.
+        /// </summary>
+        private static void SetApparentDefaults(Cfg_ConfigurationData AObjCfgData)
+        {
+            // Without apparent rows there is no entry to take a name from.
+            if (AObjCfgData.FObjEnergyData.FObjListAppQuadrant.Count == 0)
+            {
+                return;
+            }
+
+            // Rows keep their table order, so index 0 and 1 mean first and second in the table.
+            // Meter types 1 to 4 prefer the second apparent row as the default, and all other
+            // types take the first.
+            int DefaultIndex;
+            switch (AObjCfgData.FObjMasterConfig.DLMSMeterType)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    DefaultIndex = 1;
+                    break;
+                default:
+                    DefaultIndex = 0;
+                    break;
+            }
+
+            // With a single apparent row there is no second one to prefer, so that row is used.
+            if (DefaultIndex >= AObjCfgData.FObjEnergyData.FObjListAppQuadrant.Count)
+            {
+                DefaultIndex = 0;
+            }
+
+            // The import and export names are both set from the same entry.
+            Cfg_Parameters DefaultQuadrant = AObjCfgData.FObjEnergyData.FObjListAppQuadrant[DefaultIndex];
+            AObjCfgData.FObjEnergyData.FApparentSelOptName = DefaultQuadrant.FParameterName;
+            AObjCfgData.FObjEnergyData.FApparentExportSelOptName = DefaultQuadrant.FParameterName;
+        }
+
     }
 }
